The Laplacian command's mesh-building path repeats the same settings arguments and setting lookup in two branches, with inconsistent member access and formatting. That hides that the branches differ only in output type and factory. The thinning option registration is also buried in redundant parentheses. Behaviour must stay the same.

BakeMesh branches on whether `(int)source.FaceSupport == int.MaxValue`. Both branches call `Subdivisions.Laplacian<T>` with an `OperationSettings.Create<T>` built from the same `subdLevel`, `PullingBrepMesh`, `Align`, `sorftenNakedEdge` and `police`. Both then pass `PluginSettings.Instance.LaplacianThinUnary`. The only real differences are the type argument (`OnPolylineArray` or `OnMeshBaker`) and the factory (`OnNgonAwareFactory.Instance` or `OnBakerFactory.Instance`). The two branches are also written differently. One qualifies `this.PullingBrepMesh, this.Align` and the other does not, and the commas and parentheses are placed differently. A reader has to compare them token by token to see they match.

A generic private helper could fold the two calls into one. That would mean naming the return type of `OperationSettings.Create<T>` and the factory parameter type, and neither is written in this class. I keep the two typed calls and tidy around them instead. The thinning value is read once into a local `float thin`. Since `ChangeOptions` assigns a `float` to the setting, the local has the setting's type, and `Laplacian` already receives that property today. Both calls get the same layout and unqualified member names. Because the first branch returns, the `else` goes away and the mesh path becomes the fall-through return. The existing comment about the `int.MaxValue` test stays true as written.

In AddOptions, the `AddCommandOptionNumber` call and several values inside it are wrapped in extra parentheses, for example `((PluginSettings.Instance.LaplacianThinUnary))`, `("The post-process thinning method")`, `(0.0)` and `(1.0)`. Removing them and splitting the call over lines leaves the same option name, default, prompt and bounds. The stored index is also unchanged, so `ChangeOptions` keeps working.

Behaviour is identical. A source whose FaceSupport casts to `int.MaxValue` still gets an `OnPolylineArray` result built with the ngon-aware factory. Any other value, such as 3 or 4, still gets an `OnMeshBaker`. With the setting at 0.5, both paths still pass 0.5 as the thin value. A test should check, for each kind of FaceSupport, that the result type and thin value match what they are today.

@@ -25,25 +25,21 @@
 
         internal override Weaverbird.DotNetSdkSupport.IOnBakeable BakeMesh(Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> source, int subdLevel, ENakedEdge sorftenNakedEdge, ThreadPolice police)
         {
+            float thin = PluginSettings.Instance.LaplacianThinUnary;
+
             // When FaceSupport cast to int equals int.MaxValue, the result is built as a polyline
             // array through the ngon-aware factory; any other value gives a baked mesh.
             if ((int)source.FaceSupport == int.MaxValue)
             {
                 return Subdivisions.Laplacian<OnPolylineArray>(source,
                     OperationSettings.Create<OnPolylineArray>(OnNgonAwareFactory.Instance,
-                       subdLevel, this.PullingBrepMesh, this.Align, sorftenNakedEdge, police)
-                       , PluginSettings.Instance.LaplacianThinUnary
-                    );
+                        subdLevel, PullingBrepMesh, Align, sorftenNakedEdge, police),
+                    thin);
             }
-            else
-            {
-                return Subdivisions.Laplacian<OnMeshBaker>(source,
-                    OperationSettings.Create<OnMeshBaker>(
-                        OnBakerFactory.Instance, subdLevel, PullingBrepMesh, Align,
-                        sorftenNakedEdge, police)
-                        , PluginSettings.Instance.LaplacianThinUnary
-                        );
-            }
+            return Subdivisions.Laplacian<OnMeshBaker>(source,
+                OperationSettings.Create<OnMeshBaker>(OnBakerFactory.Instance,
+                    subdLevel, PullingBrepMesh, Align, sorftenNakedEdge, police),
+                thin);
         }
 
         /// <summary>
@@ -55,9 +51,9 @@
         {
             base.AddOptions(go);
             // The option starts from the stored setting and is bounded to the range 0 to 1.
-            this.thinOptionIndex = (go.AddCommandOptionNumber(new MRhinoCommandOptionName("Thin"), new MRhinoGet.DoubleOption
-                ((PluginSettings.Instance.LaplacianThinUnary)),
-                ("The post-process thinning method"), false,(0.0), (1.0)));
+            this.thinOptionIndex = go.AddCommandOptionNumber(new MRhinoCommandOptionName("Thin"),
+                new MRhinoGet.DoubleOption(PluginSettings.Instance.LaplacianThinUnary),
+                "The post-process thinning method", false, 0.0, 1.0);
         }
 
         protected override void ChangeOptions(MRhinoGetObject go, int index)
